Loading a picture into an OTAFile does not actually put it there. FromBitmap and FromFile return the right 252 bytes, but the object they are called on stays as it was, so drawing it afterwards never shows the loaded picture. Loading should replace the picture the object holds, while the returned bytes stay the same and a refused image leaves the old picture alone. Callers should also be able to get the 252 bytes of the current picture at any time, and to load such a buffer back for viewing, with any other length refused.

The class is described as holding a 72x28 picture, and its own grid m_Bitmap is what a drawing of the object should come from. Yet both loading methods avoid that grid. FromBitmap and FromFile each create a local OTAFile named ota, fill the grid of that one, copy it into a byte array and return the array. The local object is then dropped, and the instance the caller is holding has learned nothing about the picture it was just asked to load.

The result is a trap for anyone who wants to look at a picture. The natural sequence is to make an OTAFile, call FromFile with a path and then call ToBitmap. According to the header, ToBitmap reads pixels through the indexer, so it works from the instance's own grid, and that grid is still whatever it was before the load. On a new object that means a blank picture, with no exception to hint that anything went wrong.

There is a matching gap on the way out. Data walks m_Bitmap row by row and returns exactly the buffer that the two loaders build, but it is private. Somebody who sets pixels on an instance therefore has no direct way to get the bytes for them. The loaders do not use Data either: each carries its own copy of the same nested loop, working on ota instead of the instance, so the row-major layout is spelled out three times.

The direct remedy is to let the loaders work on the instance itself. In FromBitmap the pixel assignment goes to this[x, y] instead of ota[x, y], the local object goes away, and the method ends by returning Data(). The condition for a black pixel stays precisely as it is, a comparison of GetPixel against opaque white, so the same pixels count as black as today and the returned bytes do not move.

I considered keeping the temporary object and copying its grid over at the end, which would protect the old picture if something failed halfway. It is not needed here. In FromBitmap the size and pixel format check comes first and the Bitmap copy is made before any pixel is written, so a refused image never reaches the assignments. In FromFile the whole read into a local array finishes before the grid is touched, so a missing file leaves the old picture too.

Another option is a pair of static methods that return a filled OTAFile. That reads nicely, but it sits badly with what exists: the GSM device code creates an OTAFile, calls FromBitmap on it and keeps the returned array. That call has to go on compiling and giving the same bytes, so the methods stay instance methods that return byte[]. Filling the instance is an extra effect which that caller does not depend on, since it takes the array.

For the raw side, the loop in FromFile that spreads byte b over column byte b % 9 and row b / 9 is useful beyond files. A buffer that FromBitmap produced earlier is in the same layout, and viewing it should not require writing it to disk first. I move that loop into a public FromData, which FromFile then calls. The name follows FromBitmap and FromFile and mirrors Data, so the pair reads as in and out of one format.

FromData has to decide what to do with a buffer of the wrong size. A shorter one would run off the end after some cells had been replaced, leaving a mixture of two pictures, and a longer one would quietly lose its tail. I check the length against DATASIZE before writing anything and throw a plain Exception with a formatted message, the way FromBitmap refuses an unsuitable image. FromFile always passes an array of DATASIZE bytes, so this check never changes what a file load does.

Take an image of the right size and format in which only the pixel at x = 10, y = 0 is black. With nine bytes per row and the leftmost pixel in the highest bit, that pixel is bit value 32 of byte 1. Today the returned array has 32 at index 1 and zeros elsewhere, while the grid of a new instance remains all zeros. With the new lines the array is identical, and m_Bitmap[1, 0] of the instance is 32 as well, so a later drawing has that pixel to show.

Now take a 252-byte file that is zero except for 0xFF at offset 20. The spreading loop puts that byte at column byte 2 of row 2, and the packing loop brings it back to index 2 * 9 + 2 = 20. The returned array is thus the same before and after. The difference is again where the value lives: at present in ota, which disappears, and afterwards in the instance, where Data() returns it on any later call.

Files of other lengths keep their treatment. At most 252 bytes are requested from the start of the stream, so a 300-byte file still contributes only its beginning. A 100-byte file leaves offsets 100 to 251 at zero in the fresh array, and those zeros are written to the grid too, which clears any part of an earlier picture there. I state this in the comment on FromFile, because it now affects what the object shows. The length printed to the console stays.

Reusing one object is the case that becomes new, because the grid is no longer fresh for every load. FromData assigns every one of the 252 cells, so nothing old can survive it. FromBitmap visits all 72 by 28 pixels and assigns true or false to each, so it is equally complete provided that assigning false clears a bit. A test should load an all-black image and then an all-white one into the same object and expect 252 zero bytes from the second call.

Other tests should check that Data() after either loader equals the array the loader returned, that passing Data() to FromData on a second object gives equal bytes, and that 251 and 253 bytes are refused with the previous picture intact. Since Data builds a new array every time, altering a returned buffer must not alter the picture, which also deserves an assertion. The header comment has to change as well, as it says that FromBitmap writes on a fresh instance, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a 72x28 monochrome picture as 28 rows of 9 bytes, one bit per pixel with the leftmost
- * pixel in the most significant bit. It converts that grid to a Bitmap, and builds a 252-byte
- * row-major buffer either from a 1-bit Image or from a raw file. ToBitmap reads pixels through the
- * indexer, and FromBitmap writes them through it on a fresh instance.
+ * pixel in the most significant bit. The grid can be filled from a 1-bit Image, from a raw file or
+ * from a 252-byte row-major buffer, and each of these replaces the picture held before. What the
+ * grid holds can be drawn as a Bitmap or handed out as such a buffer. ToBitmap reads pixels
+ * through the indexer, and FromBitmap writes them through it on this same instance.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,11 @@
 			return bmp;
 		}
 
-		private byte[] Data( )
+		/// <summary>
+		/// Returns the picture held now as 252 bytes, row by row from the top, 9 bytes per row.
+		/// The array is a copy, so writing to it does not touch the picture.
+		/// </summary>
+		public byte[] Data( )
 		{
 			byte[] buf = new byte[DATASIZE];
 			int index = 0;
@@ -78,6 +83,30 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Replaces the picture with the one in a 252-byte buffer, laid out as Data returns it.
+		/// A buffer of any other length is refused and leaves the picture as it was.
+		/// </summary>
+		public void FromData(byte[] data)
+		{
+			if (data.Length != DATASIZE)
+			{
+				throw new Exception(String.Format("A buffer of {0} bytes Required.", DATASIZE));
+			}
+
+			for (int b = 0; b < DATASIZE; b ++)
+			{
+				// Byte b fills column byte b % 9 of row b / 9, so b = 20 goes to byte 2 of row 2.
+				int x = b % 9;
+				int y = b / 9;
+				m_Bitmap[x, y] = data[b];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the picture with a 1-bit image of exactly 72x28 pixels and returns its bytes.
+		/// An image that is refused leaves the picture as it was.
+		/// </summary>
 		public byte[] FromBitmap(Image img)
 		{
             if (img.Width != WIDTH || img.Height != HEIGHT || img.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
@@ -85,35 +114,26 @@
                 throw new Exception(String.Format("A {0}x{1} Pixel Black-and-White image Required.", WIDTH, HEIGHT));
 			}
             Bitmap bmp = new Bitmap(img);
-            OTAFile ota = new OTAFile();
             
 			for (int x = 0; x < WIDTH; x ++)
 			{
 				for (int y = 0; y < HEIGHT; y ++)
 				{
 					// Any pixel that is not pure opaque white counts as black.
-					ota[x, y] = bmp.GetPixel(x, y) != Color.FromArgb(0xff, 0xff, 0xff);
-				}
-			}
-			
-			byte[] data = new byte[DATASIZE];
-			int index = 0; 
-			for (int y = 0; y < HEIGHT; y++)
-			{
-				for (int x = 0; x < 9; x ++)
-				{
-					data[index ++] = ota.m_Bitmap[x, y];
+					this[x, y] = bmp.GetPixel(x, y) != Color.FromArgb(0xff, 0xff, 0xff);
 				}
 			}
 
-			return data;
+			return Data();
 		}
 
+		/// <summary>
+		/// Replaces the picture with the first 252 bytes of a raw file and returns those bytes.
+		/// Where the file is shorter, the rest of the picture becomes zero bytes, which are white.
+		/// </summary>
 		public byte[] FromFile(string file)
 		{
-			OTAFile ota = new OTAFile();
 			byte[] data = new byte[DATASIZE];
-			byte[] data2 = new byte[DATASIZE];
 
 			Stream oStream = File.OpenRead(file);
 
@@ -122,24 +142,9 @@
 			oStream.Read(data, 0, DATASIZE);
 			oStream.Close();
 			
-			for (int b = 0; b < DATASIZE; b ++)
-			{
-				// Byte b fills column byte b % 9 of row b / 9, so b = 20 goes to byte 2 of row 2.
-				int x = b % 9;
-				int y = b / 9;
-                ota.m_Bitmap[x, y] = data[b];
-			}
-			
-			int index = 0; 
-			for (int y = 0; y < HEIGHT; y++)
-			{
-				for (int x = 0; x < 9; x ++)
-				{
-					data2[index ++] = ota.m_Bitmap[x, y];
-				}
-			}
-			
-			return data2;
+			// The file is read completely by now, so a failed read keeps the old picture.
+			FromData(data);
+			return Data();
 		}
 	}
 }
